The component registry knows exactly when an input or output component enters or leaves a document, but it tells nobody. Code that derives something from those components, such as the parameter groups, has to ask again at moments it guesses are right, and can hold a stale picture in between. Interested code should be able to subscribe and be told, after the fact, which document changed and whether its inputs, its outputs or both are affected, including when a whole document is dropped. Calls that change no component should stay silent, and existing results must stay as they are.

The registry is the one place where every arrival and departure of an editor component passes through. `RegisterComponent`, `UnregisterComponent` and `UnregisterComponents` each hand a boolean back to whoever made the call, and that is the end of it. Any other part of the program that cares about the set of components learns nothing from these calls and can only come back later through `GetInputs` or `GetOutputs`.

That matters because the interested party is usually not the one doing the registering. The parameter grouping code fills the input groups from `GetInputs` and the output groups from `GetOutputs`, while the registering happens in the document handling code. The boolean therefore lands with the side that already knows about the change. The reading side must be called at the right moment by someone else, or poll.

So I want the registry to announce changes with an ordinary .NET event, `ComponentsChanged`. Subscribing is optional, so callers that only use the existing methods need no change. `EventHandler<T>` and `EventArgs` live in `System`, and the usual sender-and-arguments shape is what a C# reader expects.

The arguments should match how the registry is read. Readers fetch inputs and outputs separately, so what a listener needs is the document ID and whether each of the two sides is affected. A listener that only keeps input groups can then ignore a change that touches outputs alone. I considered carrying the component itself, but dropping a document involves many components at once, and a listener will in all likelihood reread the list anyway.

I also considered raising the event from inside the ledger, since that is where the two dictionaries change. The ledger does not know its document ID, though: the ID is the key under which the registry stores it. Each ledger would need either that ID or a subscription wired up on creation, and dropping a whole ledger would still need separate treatment in the registry. Raising from the registry keeps all three cases at one level.

For registration the outcome tells me nearly everything. The ledger returns false for a GUID already present and for a component of neither type, so true means exactly one table gained an entry. Testing whether the component is an `ElviDexInputComponent` then settles which side it was, and the opposite of that test gives the output flag. On false I return without announcing anything.

Removal by GUID needs a little more care. The ledger tries both dictionaries and reports a single boolean, which loses which side the component was on. I therefore look the GUID up in `InputComponents` and `OutputComponents` before removing it, because afterwards the answer is gone. If the same GUID happened to sit in both tables, both flags come out true, which is correct since both tables lose an entry.

Dropping a document is currently a bare `Registry.Remove(docId)`, which discards the ledger without anyone looking inside. I fetch the ledger first, return false if there is none, remove it, and only then work out the flags from the counts of its two tables. One announcement covers the whole document. Sending one per component would make a listener rebuild repeatedly for a document that is already gone.

An empty ledger is a real case. `RegisterComponent` creates the ledger before it knows whether the component is accepted, so a refused first registration leaves one behind with nothing in it, as does removing the last component. Dropping such a document must still return true, as it does now, but no component disappears. I put the check for two false flags in the shared raising method, so it holds for every path.

Take a document with no ledger and an input component whose GUID is new. Today `RegisterComponent` creates the ledger, stores the component and returns true, and nothing else happens. With the change it still returns true, and in addition a subscriber receives that document ID with `InputsChanged` true and `OutputsChanged` false. Registering the same component a second time returns false both before and after, and the subscriber hears nothing.

Now take a document holding two inputs and one output and call `UnregisterComponents`. Today the result is true and the lists simply vanish. Afterwards the result is still true, and a single event arrives with both flags set. A handler that calls `GetOutputs` for that document at this point gets null, because the ledger is already out of the registry. That follows from the existing rule for unknown documents, and I say so in the event's comment, since a handler is exactly where it is easily forgotten.

Order is therefore part of the contract: the tables are updated first, then the event fires, so a handler reading the registry sees the new state. Handlers run synchronously on the calling thread. An exception in one reaches the code that registered or unregistered the component, though the table change itself has already happened. I do not swallow such exceptions, since hiding a broken listener would bring back the stale picture this is meant to prevent. A handler may also call back into the registry, as none of the raising methods is enumerating a dictionary at that moment.

Loading a document probably registers its components one at a time, so a listener may hear several events in a row. I leave combining them to the listener, because the registry has no notion of when a load begins or ends. Subscribers also need to unsubscribe when they are finished, because the registry holds a reference to them through the event. Both are ordinary costs of an event.

Tests should pin down the flags for an input and for an output on both registering and unregistering, and the single event for a dropped document with mixed contents. They should also check silence for a duplicate GUID, an unknown GUID, an unknown document and a document whose ledger is empty, with the returned booleans unchanged in each. One more should read the registry from inside the handler, to fix the rule that the announcement follows the change.

@@ -4,7 +4,9 @@
  * registration, and each ledger holds one dictionary for input components and one for output
  * components. Registration returns false for a GUID already present and for a component of neither
  * type. Unregistering by GUID tries both dictionaries. Lookups for an unknown document return null
- * rather than an empty list.
+ * rather than an empty list. Whenever a component enters or leaves a document's ledger, or a ledger
+ * holding components is dropped, the registry raises an event naming the document and telling
+ * whether its inputs, its outputs or both changed.
  */
 using Grasshopper.Kernel;
 using System;
@@ -101,7 +103,39 @@
     }
 
     /// <summary>
-    /// Tracks the input and output components per document
+    /// Describes a change to the components registered for one document
+    /// </summary>
+    public class SdComponentsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// ID of the document whose components changed
+        /// </summary>
+        public Guid DocumentId { get; private set; }
+        /// <summary>
+        /// True if input components were registered or unregistered
+        /// </summary>
+        public bool InputsChanged { get; private set; }
+        /// <summary>
+        /// True if output components were registered or unregistered
+        /// </summary>
+        public bool OutputsChanged { get; private set; }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="documentId"></param>
+        /// <param name="inputsChanged"></param>
+        /// <param name="outputsChanged"></param>
+        public SdComponentsChangedEventArgs(Guid documentId, bool inputsChanged, bool outputsChanged)
+        {
+            DocumentId = documentId;
+            InputsChanged = inputsChanged;
+            OutputsChanged = outputsChanged;
+        }
+    }
+
+    /// <summary>
+    /// Tracks the input and output components per document and announces changes to them
     /// </summary>
     public class SdEditorComponentRegistry
     {
@@ -110,13 +144,26 @@
         /// </summary>
         private Dictionary<Guid, SdEditorComponentLedger> Registry = new Dictionary<Guid, SdEditorComponentLedger>();
 
+        /// <summary>
+        /// Raised after the components of a document changed. The registry already reflects the
+        /// change when handlers run, so the lookups return null for a document that was dropped.
+        /// Calls that neither add nor remove a component do not raise it.
+        /// </summary>
+        public event EventHandler<SdComponentsChangedEventArgs> ComponentsChanged;
+
         /// <inheritdoc />
         public bool RegisterComponent(Guid docId, SdEditorComponentBase component)
         {
             // The ledger is created on the first registration for a document, so RegisterComponent
             // never finds a missing key.
             if (!Registry.ContainsKey(docId)) Registry.Add(docId, new SdEditorComponentLedger());
-            return Registry[docId].RegisterComponent(component);
+            if (!Registry[docId].RegisterComponent(component)) return false;
+
+            // The ledger accepts input and output components only, so an accepted component that is
+            // not an input is an output.
+            var isInput = component is ElviDexInputComponent;
+            OnComponentsChanged(docId, isInput, !isInput);
+            return true;
         }
 
         /// <inheritdoc />
@@ -124,7 +171,15 @@
         {
             // An unknown document has nothing to remove, so the result is false.
             if (!Registry.ContainsKey(docId)) return false;
-            return Registry[docId].UnregisterComponent(component);
+            var ledger = Registry[docId];
+
+            // The ledger does not report which dictionary held the GUID, so this is looked up
+            // before the removal.
+            var wasInput = ledger.InputComponents.ContainsKey(component);
+            var wasOutput = ledger.OutputComponents.ContainsKey(component);
+            var removed = ledger.UnregisterComponent(component);
+            OnComponentsChanged(docId, wasInput, wasOutput);
+            return removed;
         }
 
         /// <inheritdoc />
@@ -132,7 +187,13 @@
         {
             // Drops the document's whole ledger at once; the result is true only if a ledger
             // existed.
-            return Registry.Remove(docId);
+            SdEditorComponentLedger ledger;
+            if (!Registry.TryGetValue(docId, out ledger)) return false;
+            Registry.Remove(docId);
+
+            // One event covers the whole document, however many components it held.
+            OnComponentsChanged(docId, ledger.InputComponents.Count > 0, ledger.OutputComponents.Count > 0);
+            return true;
         }
 
         /// <inheritdoc />
@@ -150,5 +211,21 @@
             if (Registry.ContainsKey(docId)) return Registry[docId].GetOutputs();
             return null;
         }
+
+        /// <summary>
+        /// Raises the change event for a document
+        /// </summary>
+        /// <param name="docId"></param>
+        /// <param name="inputsChanged"></param>
+        /// <param name="outputsChanged"></param>
+        private void OnComponentsChanged(Guid docId, bool inputsChanged, bool outputsChanged)
+        {
+            // An unknown GUID or an empty ledger changes neither side, so there is nothing to
+            // announce.
+            if (!inputsChanged && !outputsChanged) return;
+
+            var handler = ComponentsChanged;
+            if (handler != null) handler(this, new SdComponentsChangedEventArgs(docId, inputsChanged, outputsChanged));
+        }
     }
 }
